The start-up script dialog shows the script's output in a list, but that text cannot be taken out of it, so anyone wanting to keep the output or pass on an error has to retype it. Pressing Ctrl+C in the output list should put the complete output on the clipboard, one entry per line. An empty list should leave the clipboard alone, and a clipboard failure should be reported without breaking the dialog.

The output of the script lands in listBox1, which is set up with a name, a position, a size and a tab index and then placed in panel1. No key handling is attached to it there. A Windows Forms ListBox has no copy command of its own, unlike a text box, so Ctrl+C in the list does nothing useful. The only thing the user can do in the dialog's own handlers is press OK, which calls Close, and the output goes with the form.

I want Ctrl+C to copy everything instead of just the selected line. Whoever copies start-up output usually needs the lines leading to a failure as well as the last one, and a standard message box also copies its whole text on that key. Switching the list to multiple selection would be the other route, but it changes how setting SelectedIndex behaves, and the script controller probably drives this list too. Leaving the selection mode alone avoids that risk.

The key belongs on the list and not on the whole form. panel1 is the list's parent and may hold other controls while a script asks for data; a form-wide shortcut would take Ctrl+C away from a text box there. With a KeyDown handler on listBox1, the shortcut acts only when the list has the focus. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C passes through untouched. For the matching combination I suppress the key press, so the list does not also treat it as typed input.

Take a list holding "Loading" and "Done". Today Ctrl+C leaves the clipboard as it was; with the handler it holds "Loading", a line break, "Done" and a final line break. Entries go through GetItemText, so an item that is not a string is copied as the list displays it. With zero items the handler returns early, which matters because Clipboard.SetText rejects an empty string. A list with one blank entry still works, since every entry is followed by a line break and the text is therefore never empty. If the script is still producing output, the copy holds whatever the list contains at that moment.

Another program can hold the clipboard open, and SetText then throws ExternalException. Losing a copy should not disturb a start-up script, so I catch that one exception and show a short warning; the user can press the key again. The constructor keeps its signature, so the main form, which creates the dialog in a using block, needs no change. A test should run on an STA thread and pin down the two-line text, the untouched clipboard for an empty list, and that a plain C copies nothing. It remains to be checked that the controller attaches no Ctrl+C handling of its own to the list.

@@ -191,6 +191,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(517, 225);
             this.listBox1.TabIndex = 1;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             this.panel1.Controls.Add(this.listBox1);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
@@ -228,6 +229,37 @@
             RunScript();
         }
 
+        /// <summary>
+        /// Ctrl+C in the output box copies the whole output, one entry per line, whatever line is
+        /// selected.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // The clipboard does not accept an empty text.
+            if (listBox1.Items.Count == 0)
+                return;
+
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            foreach (object item in listBox1.Items)
+                output.AppendLine(listBox1.GetItemText(item));
+
+            try
+            {
+                Clipboard.SetText(output.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard; the user can simply try again.
+                MessageBox.Show(this, "The output could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
